When the bank mailbox check fails, the logs explain little and some failures escape the method. A rejected POP3 login, or a failure to read the message count, throws straight out to the caller. In that case the connection is never closed and nothing useful is logged. Retried connection failures leave no trace until the last attempt. A bank e-mail with no sender, or with no text or HTML body, shows up only as a bare null-reference error.

Each of these cases should be logged with a clear message, and the connection should be released. The run should end with a note of how many e-mails could not be processed.

The method connects to the mailbox in a retry loop, authenticates, reads the message count, and then walks every message. Each message sits inside its own try/catch. Only part of that sequence is protected. The connect loop catches and logs. The per-message body is caught and logged with the UID. Everything between those two points runs bare: `client.Authenticate`, the first `client.GetMessageCount()` in the log line, the `client.GetMessageCount()` in the loop condition, and `client.GetMessageUid(i)`, which sits outside the per-message try. An exception in any of them leaves `CheckBankFromMail` entirely. `client.Disconnect()` is then never reached, so the session is left open. The program's host calls `CheckBankFromMail()` directly on a service it resolves, so a wrong password surfaces there as an unhandled exception. A failed connect, by contrast, is logged and returned from quietly. That inconsistency is the main thing I want to remove.

Inside the loop, two null dereferences pass for processing errors. `message.Headers.From.Address.ToLower()` assumes every message has a From header. `message.FindFirstHtmlVersion()` can return null when a message has neither a plain-text nor an HTML part, and `part.GetBodyAsText()` then throws. Both land in the generic catch. Take a message at index 3 with no From header. Today it produces "Error process pop3 message uuid: … index: 3 :Object reference not set to an instance of an object." with a stack trace, and nothing in that line says the sender was missing. With the change, the same message yields a warning that it has no sender address and is skipped, and no exception is involved. A bank e-mail with no readable body gets its own warning that it has neither a text nor an HTML part.

For the connect loop, the failed `Pop3Client` from each attempt is simply replaced by a new one on the next pass. I dispose it in the catch and set `client` to null so no half-open client is kept. I also log a warning for every failed attempt with its number, `attempts + 1`, so a flaky server can be told apart from a dead one. The existing comment stays true: the check still runs before `attempts` is incremented, and the seventh failure gives up after six waits. At that point `attempts` is 6, so the final error now reads "po 7 pokusech", which says how many tries were made. The first error is still the one passed to `LogError`, as the comment promises. The `LastPop3Error` bookkeeping is untouched.

Authentication gets its own try/catch. I considered folding it into the connect loop so it would be retried too. But a rejected login will not succeed five seconds later, and retrying it only delays the failure. I catch `InvalidLoginException` from OpenPop's exceptions namespace separately, so a rejected password is logged as such. Any other exception during login gets a general message. Both branches dispose the client and return. The method then behaves as it does after a failed connect, except for the `LastPop3Error` update: it logs and ends without reaching the summary or the hour-10 check. That is the one change a caller would notice: the exception no longer propagates out of `CheckBankFromMail`. Since the connect path already works this way and the host has nothing sensible to do with the exception, I think returning is right.

I read the message count once into a local, inside a try/catch that logs, disposes and returns. That removes the unguarded call in the log line and the one re-evaluated on every pass of the loop condition. The logged number and the loop bound now come from the same value. Reading the count once is safe because this method never deletes messages, so the count cannot change during the loop because of anything it does.

`GetMessageUid(i)` moves inside the per-message try. `messageId` is still declared before the try so the catch can use it, but now it starts as null. If the UID lookup itself fails, the catch has no UID to print. I log "(unknown)" in that case instead of an empty gap, and keep the rest of the English message as it is so existing log searches still match.

The sender check now reads `Headers.From?.Address` into a local. If that is null or empty, it logs a warning and continues, which inside the try simply moves to the next message. Otherwise it lowercases once and compares as before, so the accepted senders and the matching logic do not change. I do not count these messages as failures. A message with no sender is almost certainly not a bank statement, and counting it would inflate the failure figure with mail the method was never meant to process.

The regexes and the "#" line folding are left alone. So is every matched message, which still increments `countNew`. I thought about warning on bank e-mails that match neither pattern. Messages are never deleted here, and the bank probably sends other notification types, so such a warning would repeat every run for the same mails. It would turn into noise, so I leave that out.

At the end, `Disconnect()` goes into a try/catch that logs a warning, with a finally that disposes the client. A failure to send QUIT after all messages have been read should not throw away a successful run. The "Importováno" summary still follows. A new `countFailed` is incremented in the per-message catch and for the missing-body case. When it is non-zero, a warning states how many e-mails could not be processed, so a partly failed run is visible without reading every error line.

Edge cases: when the mailbox is empty, `messageCount` is 0 and the loop does not run, as now. When the connection drops mid-loop, each remaining message probably fails in `GetMessageUid` or `GetMessage`. Each is logged with "(unknown)" or its UID and counted, and `Disconnect` then fails and is logged as a warning rather than thrown. That is noisier than aborting, but it keeps the current skip-and-continue behaviour, which the comment in the catch describes. Whether `Dispose` on a connected `Pop3Client` also sends QUIT still has to be checked. On the early-return paths I rely on it at least closing the stream.

A test should pin down a few things. An authentication failure must not throw out of `CheckBankFromMail`, and it must log an error. A message without a From header must produce a warning and leave `countNew` and the failure count unchanged. A bank message with no text or HTML part must be counted as failed. And after seven connect failures, the final error must report 7 attempts and carry the first exception.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using OpenPop.Mime;
 using OpenPop.Pop3;
+using OpenPop.Pop3.Exceptions;
 using ProjectsNS.Models;
 using System;
 using System.Linq;
@@ -45,12 +46,15 @@
                     client.Connect("m1.aspify.com", 995, true);
                     connected = true;
                 } catch (Exception ex) {
+                    client?.Dispose();
+                    client = null;
                     if (error == null)
                         error = ex;
+                    logger.LogWarning(ex, $"Pokus {attempts + 1} o připojení k POP3 selhal: {ex.Message}");
                     // The check runs before attempts is incremented, so the seventh failed
                     // connection gives up after six 5-second waits and logs the first error.
                     if (attempts > 5) {
-                        logger.LogError(error, "Chyba komunikace POP3 elrotec: " + error.Message);
+                        logger.LogError(error, $"Chyba komunikace POP3 elrotec po {attempts + 1} pokusech: " + error.Message);
                         if (DateTime.Now.Subtract(LastPop3Error).TotalMinutes > 240) {
                             LastPop3Error = DateTime.Now;
                         }
@@ -60,21 +64,52 @@
                     Thread.Sleep(5000);
                 }
             }
-            client.Authenticate("bank@mail.example", "POP3_PASSWORD");
+            try {
+                client.Authenticate("bank@mail.example", "POP3_PASSWORD");
+            } catch (InvalidLoginException ex) {
+                logger.LogError(ex, "Přihlášení k POP3 schránce bylo odmítnuto: " + ex.Message);
+                client.Dispose();
+                return;
+            } catch (Exception ex) {
+                logger.LogError(ex, "Chyba při přihlášení k POP3 schránce: " + ex.Message);
+                client.Dispose();
+                return;
+            }
 
-            logger.LogInformation($"Ve schránce je {client.GetMessageCount()} e-mailů.");
+            int messageCount;
+            try {
+                messageCount = client.GetMessageCount();
+            } catch (Exception ex) {
+                logger.LogError(ex, "Nepodařilo se zjistit počet e-mailů ve schránce: " + ex.Message);
+                client.Dispose();
+                return;
+            }
+            logger.LogInformation($"Ve schránce je {messageCount} e-mailů.");
 
             int countNew = 0;
+            int countFailed = 0;
             // POP3 message numbers start at 1, hence the 1-based loop.
-            for (int i = 1; i <= client.GetMessageCount(); i++) {
-                string messageId = client.GetMessageUid(i);
+            for (int i = 1; i <= messageCount; i++) {
+                string messageId = null;
                 try {
+                    messageId = client.GetMessageUid(i);
                     Message message = client.GetMessage(i);
-                    if (message.Headers.From.Address.ToLower() == "statements@mail.example" || message.Headers.From.Address.ToLower().Contains("kbinfo.cz")) {
+                    string from = message.Headers.From?.Address;
+                    if (string.IsNullOrEmpty(from)) {
+                        logger.LogWarning("E-mail uuid: " + messageId + " index: " + i.ToString() + " nemá adresu odesílatele, přeskakuji.");
+                        continue;
+                    }
+                    from = from.ToLower();
+                    if (from == "statements@mail.example" || from.Contains("kbinfo.cz")) {
                         var part = message.FindFirstPlainTextVersion();
                         string body;
                         if (part == null) {
                             part = message.FindFirstHtmlVersion();
+                            if (part == null) {
+                                logger.LogWarning("Bankovní e-mail uuid: " + messageId + " index: " + i.ToString() + " neobsahuje textovou ani HTML část, přeskakuji.");
+                                countFailed++;
+                                continue;
+                            }
                             body = part.GetBodyAsText().RemoveHtml();
                         } else {
                             body = part.GetBodyAsText();
@@ -93,12 +128,21 @@
                 } catch (Exception ex) {
                     // A failing message is logged with its UID and skipped, so one bad e-mail does
                     // not stop the rest.
-                    logger.LogError(ex, "Error process pop3 message uuid: " + messageId + " index: " + i.ToString() + " :" + ex.Message);
+                    logger.LogError(ex, "Error process pop3 message uuid: " + (messageId ?? "(unknown)") + " index: " + i.ToString() + " :" + ex.Message);
+                    countFailed++;
                     continue;
                 }
             }
-            client.Disconnect();
+            try {
+                client.Disconnect();
+            } catch (Exception ex) {
+                logger.LogWarning(ex, "Odpojení od POP3 serveru selhalo: " + ex.Message);
+            } finally {
+                client.Dispose();
+            }
             logger.LogInformation($"Importováno {countNew} nových výpisů.");
+            if (countFailed > 0)
+                logger.LogWarning($"{countFailed} e-mailů se nepodařilo zpracovat.");
 
             // True only during hour 10, e.g. at 10:45 but not at 9:59 or 11:00.
             if (DateTime.Now.Hour > 9 && DateTime.Now.Hour < 11) {
